A kill tile always shows its second telegraph exactly one turn before it strikes, however long the countdown is. On a long countdown the player gets the plain telegraph for most of it and the urgent one only at the last moment, and a fight designer cannot change that.

Let each tile say how many turns ahead the second telegraph comes, through a public `warningTurns` setting. One turn stays the default, zero means no second telegraph, and a lead too long for the countdown shows it on the first turn. It must play once per countdown, and the kill turn must not move.

The timing of the second telegraph is fixed inside NotifyCalculate. Each call during a countdown raises waitedTurn, and once it reaches waitingTurn the tile kills. Otherwise the tile compares waitedTurn with waitingTurn - 1 and, when that holds, goes into the branch marked as the start of the telegraph. That literal 1 is the whole problem: the length of the countdown varies with each call, but the lead of the warning does not, so a longer countdown only stretches the first, calmer stage.

I want the lead to be a public field on the tile, next to isPartOfAPattern, isPattern2 and patternPosition. Those are already the per-tile knobs, and the layout code already assigns public members of a freshly made tile, such as its animators, so a designer or a layout can set this one in the same way. The alternative is another TelegraphAndWait overload taking the lead, but then whoever starts the countdowns, probably the boss fight manager, would have to know about each tile's warning. A field with an initial value of 1 asks nothing of existing callers.

Simply replacing the 1 with the field is not enough. The present comparison is a greater-or-equal test, and it fires once only because the kill branch takes the very next call. With waitFor = 5 and a lead of 3, the threshold would be 2, and calls 2, 3 and 4 would all pass it, queuing the same trigger three times. The warning should mark one moment, so I compare for equality with a single computed call number. For a lead of 1 the two tests agree: that branch is reached only while waitedTurn is below waitingTurn, so being at least waitingTurn - 1 already means being equal to it.

Equality brings its own trap. If the lead is as long as the countdown, the computed number is zero or negative, and waitedTurn is already 1 on the first call, so the warning would silently vanish. Clamping the number to at least 1 puts it on the first call, the earliest one that can carry it. With waitFor = 3 and a lead of 5 the raw value is -2, the clamped value is 1, and the warning comes on call 1, leaving two calls before the strike.

Zero falls out without a special case. The target then equals waitingTurn, and the kill check comes first, so the warning branch never sees that value. A negative lead pushes the target even further out and behaves the same way. The clamp does not disturb this, because a countdown that gets past the kill check on its first call has a waitingTurn of at least 2.

Take waitFor = 5. Today call 4 satisfies 4 >= 4 and gives the warning, and call 5 kills. With the default lead the target is 5 - 1 = 4, so nothing moves. With a lead of 3 the target is 2: call 2 warns, calls 3 and 4 queue nothing, and call 5 still kills. A countdown of 1 kills on its first call whatever the lead is, since the kill check is untouched.

The lead is read on each call instead of being stored when the countdown starts. That keeps the state small, but raising it halfway through can move the target behind waitedTurn and lose the warning, so the field's comment should say to set it before the countdown begins. The trace at the top of NotifyCalculate and the summary at the head of the file both state the one-turn rule, so both have to change with the code. One thing outside this logic still needs checking: whether the animators hold the second telegraph's look for several turns, since until now it probably only had to last one.

Tests should pin the call on which the warning is queued for leads of 1, 3, 0 and one longer than the countdown, and that it is queued at most once. They should also check that IsWaiting and IsDeadlyThisTurn give the same answers on every call whatever the lead, because this setting is about what the player sees and must never shift when the tile is dangerous.

@@ -2,7 +2,8 @@
  * A boss-fight tile that registers itself on Awake, outside cinematic mode, with the boss fight
  * manager: as a random kill tile, or as one of two pattern kinds with a position. TelegraphAndWait
  * starts a countdown and queues the first telegraph. NotifyCalculate is then called once per turn:
- * it queues "telegraph2" one turn before the end, then the kill animation, and marks the tile
+ * it queues "telegraph2" once, warningTurns turns before the end (one by default), then the kill
+ * animation, and marks the tile
  * deadly for that turn. RunAction sends each trigger to the spike, maze or mushroom animator,
  * chosen by the pattern flags.
  */
@@ -29,6 +30,12 @@
 	public bool isPartOfAPattern;
 	public bool isPattern2;
 	public int patternPosition;
+	/// <summary>
+	/// How many turns before the kill "telegraph2" is shown. 0 or less means it is never shown;
+	/// a lead too long for the countdown shows it on the first turn.
+	/// Set it before TelegraphAndWait: raising it during a countdown can skip the warning.
+	/// </summary>
+	public int warningTurns = 1;
 	public Animator FX_spike_Element;
 	public Animator FX_mushrom_Element; // For the boss
 	public Animator FX_maze_Element;
@@ -104,10 +111,12 @@
 	/// Manually called when calculation is done. Use to update the turn and animations
 	/// </summary>
 	public void NotifyCalculate() {
-		// Trace with waitFor = 2: the first call makes waitedTurn 1 >= 1 and queues telegraph2;
-		// the second makes it 2 >= 2, queues the kill, resets waitingTurn to -1 and sets deadly.
-		// The next call finds -1 and clears deadly. With waitFor = 1 the first call kills at once
-		// and telegraph2 is never shown.
+		// Trace with waitFor = 2 and warningTurns = 1: the first call makes waitedTurn 1, which is
+		// the warning turn (2 - 1), and queues telegraph2; the second makes it 2 >= 2, queues the
+		// kill, resets waitingTurn to -1 and sets deadly. The next call finds -1 and clears deadly.
+		// With waitFor = 5 and warningTurns = 3 the second call queues telegraph2, the third and
+		// fourth queue nothing and the fifth kills.
+		// With waitFor = 1 the first call kills at once and telegraph2 is never shown.
 		if (waitingTurn != -1) {
 			waitedTurn++;
 			if (waitedTurn >= waitingTurn) {
@@ -123,7 +132,7 @@
 				waitedTurn = 0;
 				waitingTurn = -1;
 				deadly = true;
-			} else if(waitedTurn >= waitingTurn - 1)
+			} else if(IsWarningTurn())
 			{
 				//Telegraph start
 				PERenderAction charAction = PEGameController.GetInstance().GetCurrentLevelController().GetCharacterMove();
@@ -135,6 +144,17 @@
 		} else {
 			deadly = false;
 		}
+	}
+
+	/// <summary>
+	/// Return true on the one turn of a countdown that shows "telegraph2".
+	/// Only meaningful before the kill turn, which NotifyCalculate checks first.
+	/// </summary>
+	private bool IsWarningTurn() {
+		// waitedTurn is already 1 on the first call, so a longer lead is moved up to that call.
+		int warningTurn = Mathf.Max (1, waitingTurn - warningTurns);
+		// Equality, not >=, so a lead of several turns does not queue the trigger again each turn.
+		return waitedTurn == warningTurn;
 	}
 
 	public void Pattern2RemoveMush() {
